The save, load and print tests for the angemessen and Geschäftsraum contracts don't clean up after themselves and can hide a failure. If a file button opens no file dialog, the click helper returns as if all went well, and its timer keeps running, ready to fill a later dialog with an old path. If the button shows a message box instead, the run hangs. Every contract file and PDF also stays in the temp folder. Such a click should fail its test and say what happened, and no timer or file should outlive its test.

The weak spot is ClickAnsweringFileDialog. It starts a timer that looks every 100 milliseconds for a visible form whose type is named DialogForm, shows the contract form and clicks the button. The timer is disposed in one place only: inside its own tick, after such a form has been found. The whole helper therefore assumes that the dialog always appears.

When it does not, two things go wrong. The click returns, the helper returns, and nothing tells the test that its path was never used. The timer also stays alive with that path captured. Any later message loop on the same thread lets it tick again, and the first file dialog it meets gets the old path and an accepted click. That could be the load dialog of the same test or, if the thread is shared, a dialog in a later one.

The round trip shows it with values. Suppose the click on buttonSaveAs opens nothing. Today the helper returns quietly and the test moves on to buttonLoad, now with two timers running. The path names a file that was never written, so whatever fails next fails on the loading side, although saving was at fault. With the new helper the same click ends in an assertion whose message contains "buttonSaveAs opened no file dialog", and loading is never attempted.

The second gap is a message box. If the button reports an error rather than opening its dialog, or reports one after the dialog has been accepted, the box is modal and the present tick only looks for DialogForm. Nobody answers, Ui.Click does not return, and the run stands still without the text that would explain it. The file already has AnswerMessageBox, which reads the text of a box and closes it, so the means are at hand and only have to be used here as well.

I therefore let the click run inside two watchers, one for the file dialog and one for a message box, both held by using statements. A using is the right shape because it ends the timers on every way out: after a normal click, after a click that opened nothing, and also when Ui.Click throws. Adding a single Dispose call after the click would miss that last case. AnswerMessageBox already hands back an IDisposable for this very reason, so the file dialog side merely follows it.

The two helpers carry almost the same timer code: create, look through Application.OpenForms, return if nothing fits, act. I move that into one small method that takes the type name and what to do with the form. It stops its timer before acting, as AnswerMessageBox does today, so each watcher answers once. The file dialog handler still finds the same combo box, sets the path and performs the click of the accept button.

Sharing that code makes one small difference for message boxes. The present lookup for MessageBoxForm does not ask whether the form is visible, while the file dialog lookup does. The shared version asks in both cases. A box that waits for an answer is shown, so the existing use should not notice, and a closed box that still sits among the open forms can no longer be mistaken for the next one.

After the click I check the message first and the dialog second. The order matters when a box appears in place of the dialog: both conditions are then violated, and the text of the box is the more useful of the two. The box is closed with DialogResult.Cancel, because the test is going to fail anyway and a question should not be answered in a way that lets the form carry on. AnswerMessageBox sets the result on the form directly, so this does not depend on the box offering a cancel button.

One limit remains. If the file dialog itself raises a box while its accept button is being clicked, that happens inside the tick of the first watcher, and whether the second timer gets its turn there depends on how the platform treats nested ticks. I do not build anything on it. The cases that matter most here, a box before the dialog and a box from the contract form after it has closed, are reached through the ordinary modal loop.

Straight after saving I also want the round trip to check that the file exists. An accepted dialog does not prove that anything was written, and without this check a save that does nothing would again show up as a loading problem. The load follows on the next line and needs the file, so the write must already be finished by then, and the check asks for nothing that the test does not rely on already.

Then there are the files. The round trip, the PDF test and the Vollausnahme test each build a name from Path.GetTempPath and a new Guid, and no line near them removes the file. Because the names are unique, nothing is ever overwritten, so each run adds its contract files and PDFs to the temp folder for good. They hold only test values, but they pile up on any machine that runs the suite often.

For these I let the test class implement IDisposable and remember each name it gives out. xunit creates a fresh instance for every case and disposes it afterwards, also when the case failed, so the list never mixes cases. A try and finally in each of the three tests would do the same with more nesting. In the round trip and the PDF test the name is used inside the using blocks of the forms, and Dispose runs after those have ended. File.Delete does nothing for a file that is not there, so a test that fails before writing gets no second error from the cleanup.

The helper's failure paths deserve a test of their own, since the contract forms never take them as long as everything works. A plain Form with one button named buttonLoad is enough. Without a click handler, the helper has to fail with "buttonLoad opened no file dialog". With a handler that shows the box "Datei fehlt", it has to fail with "buttonLoad showed a message box: Datei fehlt". Under the present helper the first case would return without any exception and the second would wait forever.

I catch the failure there as a general Exception and compare only part of its message, because the assertion library adds its own lines about the expected and actual value. The existing assertions all stay as they are, and the call to AnswerMessageBox keeps its signature, so the test on refused letters needs no change. What differs for someone running the suite is that a broken file button now names itself, and that the temp folder is left as it was found.

@@ -13,8 +13,26 @@
 namespace Cylanor.Tests
 {
     /// <summary>The angemessen contract in its three scopes and the Geschäftsraum contract: save and load, PDF, input checks.</summary>
-    public class AngemessenGeschaeftJobTests
+    public class AngemessenGeschaeftJobTests : IDisposable
     {
+        /// <summary>The files named for the running case; xunit makes a fresh instance for each case.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>Deletes the files of the case, whether it passed or failed; one never written is no error.</summary>
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>Names a new file in the temp folder, which is deleted after the case.</summary>
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
         public static IEnumerable<object[]> Kinds()
         {
             // The scope, its file extension and texts only its PDF holds: 250,00 the 25 % Befristungsabschlag of 750 fixed-term rent;
@@ -35,7 +53,7 @@
         public void SavedFileLoadsBackIntoAFreshForm(Anwendungsbereich scope, string extension, string[] _)
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-AT");
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            var path = TempFile(extension);
             using (var saved = Create(scope))
             using (var loaded = Create(scope))
             {
@@ -46,6 +64,8 @@
                 Type(saved.Controls.Find("ctrlKosten", true).Single(), "edDatum", "01.02.2024");
                 var expected = ContractJobs.Snapshot(saved);
                 ClickAnsweringFileDialog(saved, "buttonSaveAs", path);
+                // Checked here, so that a save that writes nothing does not look like a fault of loading.
+                Assert.True(File.Exists(path), "buttonSaveAs wrote no " + path);
                 ClickAnsweringFileDialog(loaded, "buttonLoad", path);
                 var actual = ContractJobs.Snapshot(loaded);
                 // Not kept in the file: the fee, which loading takes from the reference, and the print option "Beiblatt".
@@ -85,7 +105,7 @@
                     var kosten = (CtrlKosten)form.Controls.Find("ctrlKosten", true).Single();
                     Assert.Equal((1234.5m, 18000m), (kosten.Gebuehren, kosten.MietzinsProJahr));
                 }
-                var pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                var pdf = TempFile(".pdf");
                 var text = Regex.Replace(ContractJobs.PrintPdf(form, pdf), @"\s+", " ");
                 Assert.Contains("Hausherr", text);
                 Assert.Contains("750,00", text);
@@ -135,9 +155,25 @@
                 while (!(page is TabPage))
                     page = page.Parent;
                 ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-                form.SaveToFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mvvx"));
+                form.SaveToFile(TempFile(".mvvx"));
                 Assert.True(label.Visible && options.Visible);
                 Assert.True(label.Right <= options.Left, label.Bounds + " " + options.Bounds);
+            }
+        }
+
+        [UiTheory]
+        [InlineData(false, "buttonLoad opened no file dialog")]
+        [InlineData(true, "buttonLoad showed a message box: Datei fehlt")]
+        public void AFileButtonThatAsksForNoFileFailsWithItsReason(bool showsMessageBox, string reason)
+        {
+            using (var form = new Form())
+            {
+                var button = new Button { Name = "buttonLoad" };
+                if (showsMessageBox)
+                    button.Click += (sender, e) => MessageBox.Show("Datei fehlt");
+                form.Controls.Add(button);
+                var failure = Assert.ThrowsAny<Exception>(() => ClickAnsweringFileDialog(form, "buttonLoad", TempFile(".mvax")));
+                Assert.Contains(reason, failure.Message);
             }
         }
 
@@ -153,36 +189,49 @@
             return e.Cancel;
         }
 
-        /// <summary>Clicks a file button of the shown form and answers Mono's file dialog with path.</summary>
+        /// <summary>
+        /// Clicks a file button of the shown form and answers Mono's file dialog with path.
+        /// Fails if the click opens no file dialog, or if it shows a message box, which would otherwise wait forever.
+        /// </summary>
         private static void ClickAnsweringFileDialog(Form form, string button, string path)
+        {
+            var answered = false;
+            string message = null;
+            using (AnswerNext("DialogForm", dialog =>
+            {
+                answered = true;
+                Ui.Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            }))
+            using (AnswerMessageBox(text => message = text, DialogResult.Cancel))
+            {
+                form.Show();
+                Ui.Click(form, button);
+            }
+            // The message first: a box in place of the dialog says why there was none.
+            Assert.True(message == null, button + " showed a message box: " + message);
+            Assert.True(answered, button + " opened no file dialog");
+        }
+
+        /// <summary>Answers the next message box, handing its text to read; stops waiting when disposed.</summary>
+        private static IDisposable AnswerMessageBox(Action<string> read, DialogResult answer)
+            => AnswerNext("MessageBoxForm", box =>
+            {
+                read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                box.DialogResult = answer;
+            });
+
+        /// <summary>Hands the next visible form of the named type to answer, once; stops waiting when disposed.</summary>
+        private static IDisposable AnswerNext(string formType, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                if (dialog == null)
-                    return;
-                timer.Dispose();
-                Ui.Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            form.Show();
-            Ui.Click(form, button);
-        }
-
-        /// <summary>Answers the next message box, handing its text to read.</summary>
-        private static IDisposable AnswerMessageBox(Action<string> read, DialogResult answer)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
+                var shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == formType);
+                if (shown == null)
                     return;
                 timer.Stop();
-                read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = answer;
+                answer(shown);
             };
             timer.Start();
             return timer;
